A client that wants to know for which statuses a document type counts as committed must send one IsCommitted request per status. A screen that offers several statuses therefore pays a round trip for each. Let a client POST a list of statuses to CommittedStatuses/{documentType} and get back those that count as committed, in the order sent. A missing list should be answered with 400. Existing routes keep working.

The two-argument IsCommitted action takes a document type and one status from the URL, passes both to the service and returns a bool. That suits a caller checking a single known status. It is awkward for a caller that holds a document type and wants to know which of its possible statuses commit it: the route has room for one status only, so the question has to be split into as many requests as there are statuses, and the client has to match the answers up again. The service already answers the question; the HTTP surface just offers no way to ask it for several statuses at once.

I add a POST action that takes the document type from the URL, as its neighbour does, and the statuses from the request body. For each status it asks the service exactly what the existing action asks, so the two cannot disagree on the rule. I considered another overload of IsCommitted told apart by verb, a pattern the header comment describes, but that name promises a yes or no and this reply is a list, so a separate name reads better. A new bulk method on the service would probably allow fewer lookups, but it would widen an interface that other code implements, and the saving I am after is in round trips.

Returning the matching statuses rather than a list of bools keeps the reply readable without lining it up against the request. Suppose that for type "INV" the service says yes to "Posted" and "Closed" and no to "Draft". Today that takes three GETs, IsCommitted/INV/Draft, IsCommitted/INV/Posted and IsCommitted/INV/Closed, giving false, true and true. With the new action, one POST to CommittedStatuses/INV with ["Draft", "Posted", "Closed"] gives ["Posted", "Closed"].

An empty list is a legitimate question and gets an empty list back. A missing body is different: the parameter arrives as null, and replying with an empty list would look like "none of these commit". I answer that with 400 instead. A status sent twice comes back twice if it commits, since the action only filters. The result is turned into a list inside the action, so every service call happens there and an exception from the service surfaces just as it does for the single-status route. The filter and the status code need System.Linq and System.Net. The header comment also has to change, because it calls every action a one-line pass-through and describes the per-type questions as GET only.

A test with a fake service should pin the order and content of the reply for a mixed list, the empty list, the 400 for a null list, and that the document type reaches the service unchanged with each status. It is also worth confirming over real routing that the GET on IsCommitted with a status still returns its bool.

@@ -1,12 +1,15 @@
 /*
  * Exposes accounting document types under Accounting/DocumentTypes. GET endpoints answer per-type
  * questions: whether a type is in use, its currency rate, template, commitment, number sequence
- * and sign reversal. Other actions load, search, add, update, validate and delete types. Each
- * action is a one-line pass-through to IAccountingDocumentTypeService, which is set to API mode in
- * the constructor and disposed with the controller. Several names are overloaded and told apart by
+ * and sign reversal; one POST endpoint tells for which of several statuses a type is committed.
+ * Other actions load, search, add, update, validate and delete types. Every action but that POST
+ * is a one-line pass-through to IAccountingDocumentTypeService, which is set to API mode in the
+ * constructor and disposed with the controller. Several names are overloaded and told apart by
  * HTTP verb or by the number of route segments.
  */
 using System;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Braremex.Application.Common.Accounting;
@@ -71,6 +74,25 @@
             return _documentTypeService.IsCommitted(documentType, status);
         }
 
+        /// <summary>
+        /// Asks the two-argument IsCommitted question for each status in the request body and
+        /// returns the statuses that count as committed, in the order they were sent. A missing
+        /// list is answered with 400, so that it is not mistaken for "none of them".
+        /// </summary>
+        [HttpPost]
+        [Route("CommittedStatuses/{documentType=}")]
+        public List<string> CommittedStatuses(string documentType, List<string> statuses)
+        {
+            if (statuses == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            return statuses
+                .Where(status => _documentTypeService.IsCommitted(documentType, status))
+                .ToList();
+        }
+
         [HttpGet]
         [Route("SequenceType/{documentType=}")]
         public DocumentNumberSequenceType SequenceType(string documentType)
